The concurrency filter offers only two grains of locking. Either every run of a job method shares one lock, or DistinguishByArguments makes every argument part of the lock name. A job that must not overlap for the same site, but also takes a file name or a date, fits neither.

Let a job list the parameters that matter through a DistinguishByParameters property. Listed names take precedence over DistinguishByArguments. Their values must not depend on the worker's culture, and a name the method lacks must fail the job with a clear message. Jobs that do not use the property keep their present lock names.

The lock name comes from getResource. It starts with the type and method name, and when DistinguishByArguments is set it appends a colon and all of job.Args joined by commas, with "null" for null. That is the only choice there is: one lock for the whole method, or one lock per complete argument list. Nothing lets a job say that one argument identifies the thing being protected while the others are just detail.

Take a method Run(int siteId, string fileName) on a type I shorten to ImportJob. Two jobs are queued, one with 7 and "a.csv", the other with 7 and "b.csv". With the flag off both get ImportJob.Run, which is safe but also makes site 8 wait for site 7. With the flag on they get ImportJob.Run:7,a.csv and ImportJob.Run:7,b.csv, so the two imports for site 7 can overlap. With DistinguishByParameters naming siteId, both become ImportJob.Run:siteId=7, and a job for site 8 gets ImportJob.Run:siteId=8. That is the grain such a job actually needs.

I want names rather than positions. A list of indexes would be shorter to implement, but it silently shifts meaning when someone inserts a parameter, whereas a name either still matches or stops matching. A format string with placeholders would also work, yet it hands every job the task of composing a unique name, which getResource already does. A string array is a legal attribute argument, so the property can be set in the same way as the existing flag, and the constructor signature stays as it is.

A name that matches no parameter has to be an error. If it were skipped, a typo would quietly widen or alter the lock, and nobody would notice until jobs waited on each other for no reason. I throw InvalidOperationException with the method and the parameter name in the message. The exception arises while the resource name is being built, so no lock for that name can have been taken yet; Hangfire then probably treats the job as failed like any other filter exception. The comparison is exact and case-sensitive, as parameter names are in C#.

The values need some care too. The present join calls ToString() on each argument, which uses the current culture. Hangfire probably restores the culture captured when a job was queued, so the same date could be written as 3/4/2024 for one job and 04.03.2024 for another, and the two would not exclude each other. For the named values I use Convert.ToString with the invariant culture. I leave the DistinguishByArguments branch alone, because changing its text would let old and new workers hold different locks for the same job during a rollout.

Precedence has to be settled, since both properties can be set. The named list is the more specific statement, so it wins, and the flag is consulted only when the list is null or empty. An empty array therefore behaves like an unset property instead of producing a bare colon at the end of the name. The property comments and the summary on getResource have to say this, because the summary currently describes only the all-arguments form.

Some limits remain. A value with no useful ToString, such as an array, yields its type name, so every array shares one lock, just as in the existing branch. A string that contains a comma or an equals sign could in theory make two different combinations read the same. Both cases err towards waiting too much rather than overlapping, so I accept them. If the attribute sits on a whole class, each method it covers needs the listed parameters, which follows from treating unknown names as errors.

Tests should pin the exact names: the two site 7 jobs agree, site 8 differs, and a null named argument gives siteId=null. They should also cover the same date under two cultures giving one name, the list beating the flag, and an unknown name throwing. Finally, the plain and all-arguments forms should be checked to give exactly the strings they give today.

@@ -6,6 +6,7 @@
 using Hangfire.Common;
 using Hangfire.Server;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Melsano.TelreTo.Site.Classes.Jobs
@@ -18,7 +19,18 @@
         /// </summary>
         private readonly int timeoutInSeconds;
 
+        /// <summary>
+        /// Makes all arguments of the job part of the lock. Ignored when DistinguishByParameters
+        /// lists any names.
+        /// </summary>
         public bool DistinguishByArguments { get; set; }
+
+        /// <summary>
+        /// The names of the job method's parameters that are part of the lock. Jobs that agree on
+        /// these values exclude each other, whatever their other arguments are. The names are
+        /// case-sensitive, and a name the method does not have makes the job fail.
+        /// </summary>
+        public string[] DistinguishByParameters { get; set; }
 
         public CustomDisableConcurrentExecutionAttribute(int timeoutInSeconds)
         {
@@ -52,20 +64,43 @@
         }
 
         /// <summary>
-        /// The resource is "Type.Method", with ":arg1,arg2" appended when DistinguishByArguments is
-        /// set and null arguments written as "null". Jobs with different arguments therefore lock
-        /// separately.
+        /// The resource is "Type.Method". When DistinguishByParameters lists names,
+        /// ":name1=value1,name2=value2" is appended, in the order of the list. Otherwise
+        /// ":arg1,arg2" is appended when DistinguishByArguments is set. Null arguments are written
+        /// as "null". Jobs that differ in the appended values therefore lock separately.
         /// </summary>
         private string getResource(Job job)
         {
             var resource = job.Type.ToGenericTypeString() + "." + job.Method.Name;
 
-            if (DistinguishByArguments)
+            if (DistinguishByParameters != null && DistinguishByParameters.Length > 0)
+            {
+                resource += ":" + string.Join(",", DistinguishByParameters.Select(name => name + "=" + getParameterValue(job, name)));
+            }
+            else if (DistinguishByArguments)
             {
                 resource += ":" + string.Join(",", job.Args.Select(a => a != null ? a.ToString() : "null"));
             }
 
             return resource;
         }
+
+        /// <summary>
+        /// The text of the argument passed for the named parameter. It is culture-independent, so
+        /// that equal values give the same resource on every worker.
+        /// </summary>
+        private static string getParameterValue(Job job, string name)
+        {
+            var index = Array.FindIndex(job.Method.GetParameters(), p => p.Name == name);
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException("Can not build the lock resource: method '" + job.Method.Name + "' has no parameter named '" + name + "'.");
+            }
+
+            var value = job.Args[index];
+
+            return value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
